When ToFile places a cell, the code that merges, fills and styles it exists twice, once for wide cells and once for single-column cells, so any change to cell output must be made in both. Have it stated once, with the resulting workbook unchanged.

The cell loop in ToFile branches on whether CrossColumeCount is above 1. Both branches merge from row i and column j + addtionmergecount, put Content there, and set headstyle or cellstyle depending on IsHead. Only two things differ: the wide branch merges CrossColumeCount columns and then adds CrossColumeCount - 1 to the offset, while the other merges exactly one column and leaves the offset alone. The second is simply the first with a span of 1, since 1 - 1 adds nothing. Keeping them apart means a later change to how a value or style is written can easily land in one branch only.

I compute the effective span once, as the larger of CrossColumeCount and 1, and run a single sequence for every cell. The lower bound matters: the parameterless XlsColume constructor leaves the count at 0, and feeding that straight into the wide path would ask for a zero-column merge and pull the offset back by one. Skipping the merge for single cells would also be shorter, but the present code does make that 1 by 1 call, and I prefer to keep the calls to the library identical rather than rely on it being a no-op.

Take a row with spans 3, 1, 1. Today the cells start at columns 0, 3 and 4, with the offset going to 2 after the first; with the single path the spans are 3, 1, 1, the offset grows by 2, 0 and 0, and the starts are the same. For spans 0, 2 the first cell takes column 0 as a single column and the second starts at column 1, both before and after. A negative count also still counts as one column.

The remark on the parameterless constructor explains the 0 case by a merge branch that no longer exists, so its wording has to follow. A test should pin the start columns and merged widths for a row mixing spans of 0, 1 and 3, with IsHead both true and false.

@@ -157,7 +157,7 @@
         int order;
         /// <summary>
         /// This constructor leaves CrossColumeCount at 0, which ToFile treats like 1 because only
-        /// values above 1 take the merge branch.
+        /// values above 1 widen the cell past a single column.
         /// </summary>
         public XlsColume()
         {
@@ -383,23 +383,14 @@
                             // Example: a row with spans 3, 1, 1 puts cell 0 across columns 0 to 2
                             // and raises the offset to 2, then cell 1 lands in column 3 and cell 2
                             // in column 4.
-                            if (tmpsheet.Rows[i].Columes[j].CrossColumeCount > 1)
-                            {
-
-                                cells.Merge(i, j + addtionmergecount, 1, tmpsheet.Rows[i].Columes[j].CrossColumeCount);
-                                // The value and style go on the top-left cell of the merged range.
-                                cells[i, j + addtionmergecount].PutValue(tmpsheet.Rows[i].Columes[j].Content);
-                                cells[i, j + addtionmergecount].SetStyle(tmpsheet.Rows[i].IsHead ? headstyle : cellstyle); //set the cell values
-                                addtionmergecount += tmpsheet.Rows[i].Columes[j].CrossColumeCount - 1;
-                            }
-                            else
-                            {
-                                // Spans of 0 or 1 take this branch, and the cell occupies a single
-                                // column.
-                                cells.Merge(i, j + addtionmergecount, 1, 1);
-                                cells[i, j + addtionmergecount].PutValue(tmpsheet.Rows[i].Columes[j].Content);
-                                cells[i, j + addtionmergecount].SetStyle(tmpsheet.Rows[i].IsHead ? headstyle : cellstyle);
-                            }
+                            // A span below 1 counts as 1, so the cell occupies a single column.
+                            int span = Math.Max(tmpsheet.Rows[i].Columes[j].CrossColumeCount, 1);
+                            int column = j + addtionmergecount;
+                            cells.Merge(i, column, 1, span);
+                            // The value and style go on the top-left cell of the merged range.
+                            cells[i, column].PutValue(tmpsheet.Rows[i].Columes[j].Content);
+                            cells[i, column].SetStyle(tmpsheet.Rows[i].IsHead ? headstyle : cellstyle);
+                            addtionmergecount += span - 1;
                         }
                     }
                 }
